When the database refuses or loses the commit while a colonia is being saved, both the insert and the update can still answer true, so the form carries on as if the record were stored. If undoing the transaction fails as well, that second error escapes to the caller and the user never sees the real cause. Both operations should answer true only when the data has actually been committed, and should always show their usual error dialog with the original failure. The two should also stop keeping separate copies of this handling. Successful saves must behave as today.

Both public methods follow the same pattern. They start a transaction, build a command for one function in the lealtad schema, fill its parameters, read the scalar into lbHecho, commit, and return lbHecho at the end. The catch block rolls back and shows a MessageBox with a fixed text plus e.Message. The trouble lies in the order of those steps: lbHecho gets its value from ExecuteScalar before pt.Commit() runs, and nothing in the catch block sets it back.

So consider an insert where the function answers true and the commit then throws, for instance because a deferred constraint is only checked at that point or because the connection drops. In the present lines lbHecho is already true when control reaches the catch. If the rollback goes through, the user sees the dialog saying the colonia could not be saved, and then the method returns true. The form tests that return value directly in an if, for the insert and for the update, so it takes its success branch right after an error message. The comment above the flag only promises false for failures before the scalar read, and the header says the current flag is returned, so the gap is even written down.

The second weakness is pt.Rollback() standing unprotected inside the catch. When the connection is gone, or when the provider considers the transaction finished after a failed commit, the rollback will probably throw as well. That new exception leaves the method from inside the catch block, MessageBox.Show is never reached, and the caller receives an error about the rollback instead of the reason the save failed. The two weaknesses meet in the same situation, a failed commit, so mending only one of them would leave that situation half handled.

I could correct each method in place: reset the flag in both catch blocks and wrap both rollbacks. That works, but it means writing the same delicate sequence twice, and the duplication is how both methods came to share the same mistake. The bodies really differ in only three things: the SQL text, the parameters, and the opening words of the error message. Everything else is transaction handling that ought to be identical. I therefore move that handling into one private routine, EjecutarEnTransaccion, and let each public method hand over its three differing parts.

For the parameters I pass an Action of PgSqlCommand rather than a prepared command or a list of values. The timing matters here: NombreColonia.ToUpper() throws when the name is null, and today that happens inside the try, so the user gets a dialog and the method returns false. If the public method filled the command before calling the shared routine, the same null would escape as a NullReferenceException. With the delegate invoked inside the try, a null name still ends in the catch. It also lets the parameter lines stay as they are, with their comments beside them.

Inside the shared routine I keep the flag and its order, since the scalar has to be read before the commit. What changes is that the catch block starts by setting lbHecho to false. The only way to return true is then to get past pt.Commit() without an exception. I prefer this to a second flag for the commit, because the rule becomes a single line: any exception means not saved.

The rollback gets its own try with an empty catch and a comment explaining why. I do not like swallowing exceptions in general, but here the first error is the one that explains the failure, and it is about to be shown. If the rollback cannot be delivered because the connection is lost, PostgreSQL discards the open transaction when the session ends, so there is nothing more for this class to do. I considered adding the rollback error to the message, but it would mostly confuse the person at the screen, and the dialog text would stop being the one users know.

With concrete values: take NombreColonia "  centro " and a function that returns true, with a commit that throws. Under the present lines the name goes out as "CENTRO", lbHecho becomes true, and the method either returns true after the dialog or throws the rollback's exception. Under the new lines the name still goes out as "CENTRO", the flag is set back to false, the rollback is attempted, the dialog shows the commit's own message, and the method returns false in both variants.

Two other cases have to stay exactly as they are. When the function itself answers false without throwing, the present code commits and returns false with no dialog, and the new routine does the same; whether a false answer ought to be rolled back is a separate question about the functions. And BeginTransaction stays outside the try, so a connection that cannot start a transaction still raises its exception to the caller as it does now.

One uncertainty cannot be removed here. If the connection drops while the commit is in flight, the server may have applied it even though the client saw an error. Returning false is the honest answer then, because the class cannot confirm the save, and it agrees with the dialog. A user who retries the insert might hit a duplicate; whether the function guards against that still has to be checked, but it is no reason to report success without knowing.

Besides the two methods, only the header comment needs attention. It says the function's scalar becomes the return value and that an exception returns the current flag. Both statements have to be tightened, to say that the result counts once the transaction is committed and that any exception returns false. The public names, their signatures, the SQL texts and the two error messages stay as they are, so the form and the existing tests that assert true on a good insert and a good update need no change.

A test should pin down the failed commit above all. A deferred constraint trigger that raises at commit time would provoke it against a real database, and the assertion is that the method returns false and lets no exception out, once for the insert and once for the update. A null name returning false guards the point about the delegate running inside the try. The obstacle is that MessageBox.Show blocks an unattended run, so such a test needs something to close the dialog; until then these cases are best checked by hand.

@@ -3,8 +3,9 @@
  * a new record and one updates its name and type. The caller supplies the connection, sets the
  * public fields, then calls one of the two methods, and each method runs its function inside its
  * own transaction on that connection. The function's scalar result becomes the method's return
- * value. An exception rolls the transaction back, shows an error dialog and returns the current
- * flag.
+ * value once the transaction is committed. An exception, including one raised by the commit
+ * itself, rolls the transaction back, shows an error dialog and returns false. Both methods share
+ * this handling through EjecutarEnTransaccion.
  */
 using System;
 using System.Linq;
@@ -38,56 +39,28 @@
 
         public bool InsertarRegistroDeColonia()
         {
-            // Stays false if any step before the scalar read throws.
-            bool lbHecho = false;
-
-            PgSqlTransaction pt = psConnection.BeginTransaction();
-
-            try
-            {
-                PgSqlCommand pcTarea = new PgSqlCommand(@"select * from lealtad.ft_insert_nueva_colonia_lealtad (:p_nombre_colonia,
+            return EjecutarEnTransaccion(@"select * from lealtad.ft_insert_nueva_colonia_lealtad (:p_nombre_colonia,
                                                                                       :p_sectorid,
                                                                                       :p_ciudadid,
-                                                                                      :p_tipo);", psConnection);
-
+                                                                                      :p_tipo);", pcTarea =>
+            {
                 // Name and type are upper-cased and trimmed, so "  centro " is sent as "CENTRO". A
-                // null field throws here and ends in the catch block.
+                // null field throws here and ends in the catch block of EjecutarEnTransaccion.
                 pcTarea.Parameters.Add("p_nombre_colonia", PgSqlType.VarChar).Value = NombreColonia.ToUpper().Trim();
                 pcTarea.Parameters.Add("p_sectorid", PgSqlType.Int).Value = SectorID;
                 pcTarea.Parameters.Add("p_ciudadid", PgSqlType.Int).Value = CiudadID;
                 pcTarea.Parameters.Add("p_tipo", PgSqlType.VarChar).Value = TipoColonia.ToUpper().Trim();
-
-                // The first column of the first row returned by the function is converted to the
-                // boolean result.
-                lbHecho = Convert.ToBoolean(pcTarea.ExecuteScalar());
-
-                pt.Commit();
-            }
-            catch (Exception e)
-            {
-                // Undoes whatever the function wrote before the failure; the error is shown to the
-                // user instead of being rethrown.
-                pt.Rollback();
-                MessageBox.Show("¡No se pudo Guardar el Registro de la Nueva Colonia o Barrio!" + e.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
-
-            return lbHecho;
+            }, "¡No se pudo Guardar el Registro de la Nueva Colonia o Barrio!");
         }//Fin de la funcion InsertarRegistroDeColonia
 
         public bool ActualizadDatosDeColonia()
         {
-            bool lbHecho = false;
-
-            PgSqlTransaction pt = psConnection.BeginTransaction();
-
-            try
-            {
-                PgSqlCommand pcTarea = new PgSqlCommand(@"select * from lealtad.ft_actualiza_nombre_y_tipo_colonia ( :p_nombre_colonia,
+            return EjecutarEnTransaccion(@"select * from lealtad.ft_actualiza_nombre_y_tipo_colonia ( :p_nombre_colonia,
                                                                                           :p_sectorid,
                                                                                           :p_ciudadid,
                                                                                           :p_tipo,
-                                                                                          :p_coloniaid);", psConnection);
-
+                                                                                          :p_coloniaid);", pcTarea =>
+            {
                 pcTarea.Parameters.Add("p_nombre_colonia", PgSqlType.VarChar).Value = NombreColonia.ToUpper().Trim();
 
                 // Unlike the insert, a zero sector or city ID is sent as SQL NULL. For example,
@@ -110,6 +83,24 @@
                 // ColoniaID identifies the existing row to change and is sent as is, even when it
                 // is zero.
                 pcTarea.Parameters.Add("p_coloniaid", PgSqlType.Int).Value = ColoniaID;
+            }, "¡No se pudo Guardar los cambios de la Colonia o Barrio!");
+        }
+
+        /// <summary>
+        /// Runs one function inside its own transaction and converts the first column of the first
+        /// row it returns to the boolean result. The parameters are filled inside the try, so a
+        /// failure there is handled like any other. True is returned only after the commit.
+        /// </summary>
+        private bool EjecutarEnTransaccion(string psSentencia, Action<PgSqlCommand> paParametros, string psMensajeError)
+        {
+            bool lbHecho = false;
+
+            PgSqlTransaction pt = psConnection.BeginTransaction();
+
+            try
+            {
+                PgSqlCommand pcTarea = new PgSqlCommand(psSentencia, psConnection);
+                paParametros(pcTarea);
 
                 lbHecho = Convert.ToBoolean(pcTarea.ExecuteScalar());
 
@@ -117,8 +108,20 @@
             }
             catch (Exception e)
             {
-                pt.Rollback();
-                MessageBox.Show("¡No se pudo Guardar los cambios de la Colonia o Barrio!" + e.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                // The scalar may already have been read as true when the commit fails.
+                lbHecho = false;
+
+                try
+                {
+                    pt.Rollback();
+                }
+                catch (Exception)
+                {
+                    // The first error explains the failure and is the one shown below. Without a
+                    // connection the server discards the open transaction by itself.
+                }
+
+                MessageBox.Show(psMensajeError + e.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
 
             return lbHecho;
